The time-based thinning in the consolidation import filter uses three fixed windows, each with its own minimum gap in minutes. Consolidation readings are usually studied against the logarithm of time, and constant gaps spread badly there: the stretch just after 30 minutes comes out almost empty, while the end of a long test stays crowded. Please offer a further thinning choice that spreads the kept readings evenly over logarithmic time, with a settable density. It should never lose the first or last reading. It must be off by default, and the existing choices must give the same results.

The time filter today makes three calls to FilterItemsByTime, for 0 to 5, 5 to 30 and 30 onward, each with one gap. The defaults are 0.25, 1 and 60 in TimeM units, which the windows treat as minutes. That is a rough staircase imitation of a logarithmic scale: the gap grows in two jumps and then never again, however long the test runs.

The weakness shows in the last window. Take readings once a minute up to 10080, a week. From 30 onward with a gap of 60, the rows kept are 30, 90, 150 and so on. Between 30 and 100 that leaves two rows, 30 and 90. Between 1000 and 10000 it leaves 150, from 1050 to 9990. Both stretches matter on a logarithmic plot, yet the first is nearly bare and the second is far denser than any curve needs.

Changing the three gap values does not cure this. A smaller last gap fills the region after 30 but multiplies the rows at the end, and a larger one does the opposite. More windows with more gaps would only make the staircase finer and leave the user with more numbers to set. What is wanted is one rule whose gap grows in proportion to the time itself, governed by one number: how many rows to keep per decade.

So I add a fourth mode, LogTimeFilter, with its density in LogTimePointsPerDecade. An even step on a logarithmic axis is a constant ratio between times, so the rule is simply that a row is kept when its time is at least the last kept time multiplied by ten to the power of one over the density. With the default of 20 that ratio is about 1.122. The density is a nullable double, like the gap values, and its setter compares values the way theirs do.

On the same one-minute readings the new mode keeps 30, 34, 39, 44, 50, 57, 64, 72, 81 and 91 below 100, ten rows where the windows leave two. Between 1000 and 10000 it keeps at most about twenty, because each step multiplies the time by at least 1.122 and twenty such steps cover the decade. Where the readings are sparser than the requested density, nothing is dropped, so the first few minutes of that record stay whole.

I considered a fixed logarithmic grid, taking the nearest row to each grid point. That gives neater positions but needs rules for empty grid cells and for one row serving two points. Measuring from the last kept row avoids both, guarantees a minimum spacing, and resembles the windowed filter, which also moves its kept index forward to the row it has just kept.

A smaller example makes a good check by hand. With a density of 2 the ratio is about 3.16. For times 0, 1, 2, 3, 4, 8, 12, 13 and 14, row 0 stays, 1 stays, 2 and 3 fall short of 3.16, 4 stays, 8 and 12 fall short of 12.65, 13 stays, and 14 stays as the final row. The result is 0, 1, 4, 13, 14. The windowed mode with its default gaps keeps all nine, since no two neighbours within a window are closer than that window's gap.

Zero needs its own treatment, because it has no logarithm and any multiple of it is still zero. A row at zero or below is always kept and clears the reference time, so the first positive reading after it is kept too. Without that, a zero reference would let the next row through whatever its time, and the ratio test would mean nothing for that row.

The final row is also kept unconditionally, even when it lies closer to its predecessor than the ratio asks. It marks how long the test ran and where the settlement ended, and losing it would shorten the curve. The price is at most one extra row. The first row needs no special case: it is either at zero or below, or it is the first positive time with nothing to be measured against.

Times that run backwards are the other awkward input. If a table holds readings whose clock starts again, a plain ratio test would discard everything until the new times overtook the old ones. I therefore keep a row whose time is lower than the last kept one and measure onward from it. Whether imports really contain such tables still has to be checked, but the cost of handling them is one comparison, and the alternative is silent loss of a whole run.

An unusable density should leave the rows alone. The condition is written as the negation of the density being at least 1, so an empty value, a value below 1 and a not-a-number value all return without touching the list. An empty list returns as well. I see no use for densities below one row per decade, so I treat them as unset instead of giving them a meaning.

Order matters because the modes are tried in turn and only one may run. The new one goes last, so any combination of the old switches behaves as it does now. The windowed branch currently just runs off the end of the method; with another mode after it, it has to return explicitly, otherwise both time filters could run over the same rows. Since _cutFilter starts as true, anyone choosing the new mode must switch the cut off, or the cut takes precedence whenever it applies.

The list itself must remain the same object. ConsolidationExperimentTableVM calls FilterItems and then loads data.ImportedItems, and the class promises that the list handed to the constructor is shortened. I collect the kept rows in a separate list, then clear ImportedItems and refill it. That is one pass over the rows, with no search through the list for each dropped one, and the original order is preserved. The constructor stays as it is, so the dialog is created as before; its view probably needs a switch and a number box bound to the two new properties before users can reach the mode.

Tests should pin the nine-row example with its exact result, the final row surviving when it is too close, and a leading zero followed by the first positive reading. They should also cover a clock that restarts, and a density of null or 0.5 leaving the list unchanged. One more should enable both time modes and confirm that the result equals the windowed mode alone, and another should check that the list passed to the constructor is the very object that ends up shortened.

@@ -1,11 +1,12 @@
 /*
  * Holds the options of a filter dialog for consolidation rows being imported. FilterItems thins
- * ImportedItems in place, so the list handed to the constructor is itself shortened. Three
+ * ImportedItems in place, so the list handed to the constructor is itself shortened. Four
  * thinning modes are tried in a fixed order, and at most one of them runs: a cut to a target row
  * count, then dropping rows whose Shrinkage barely changes, then dropping rows too close in time
- * within three time windows. The cut mode only counts as run when there are more rows than the
- * target; otherwise control falls through to the next enabled mode. Each option property raises
- * PropertyChanged only when its value actually changes.
+ * within three time windows, then spreading rows evenly over logarithmic time. The cut mode only
+ * counts as run when there are more rows than the target; otherwise control falls through to the
+ * next enabled mode. Each option property raises PropertyChanged only when its value actually
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         private bool _ingoreStrainFilter = false;
         private bool _minDiffFilter = false;
+        private bool _logTimeFilter = false;
         private bool _noFilter = true;
         private bool _cutFilter = true;
 
@@ -33,6 +35,12 @@
         private double? _minDiffInRangeThirtyToEndMinutes = 60;
 
         /// <summary>
+        /// Default density for the logarithmic time mode: the number of rows to keep while TimeM
+        /// grows tenfold.
+        /// </summary>
+        private double? _logTimePointsPerDecade = 20;
+
+        /// <summary>
         /// Default target row count for the cut mode and default minimum Shrinkage change for the
         /// strain mode.
         /// </summary>
@@ -90,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Enables the logarithmic time mode. It is tried last, so it runs only when none of the
+        /// other modes does.
+        /// </summary>
+        public bool LogTimeFilter
+        {
+            get { return _logTimeFilter; }
+            set
+            {
+                if (_logTimeFilter == value) return;
+                _logTimeFilter = value;
+                RaisePropertyChanged(() => LogTimeFilter);
+            }
+        }
+
         public double? MinDiffInRangeZeroFiveMin
         {
             get { return _minDiffInRangeZeroFiveMinutes; }
@@ -120,6 +143,21 @@
                 if (MathUtils.Equals(_minDiffInRangeThirtyToEndMinutes, value)) return;
                 _minDiffInRangeThirtyToEndMinutes = value;
                 RaisePropertyChanged(() => MinDiffInRangeThirtyToEndMin);
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows the logarithmic time mode keeps per tenfold growth of TimeM. A
+        /// null or a value below 1 makes that mode leave all rows in place.
+        /// </summary>
+        public double? LogTimePointsPerDecade
+        {
+            get { return _logTimePointsPerDecade; }
+            set
+            {
+                if (MathUtils.Equals(_logTimePointsPerDecade, value)) return;
+                _logTimePointsPerDecade = value;
+                RaisePropertyChanged(() => LogTimePointsPerDecade);
             }
         }
 
@@ -230,6 +268,17 @@
                 FilterItemsByTime(0, 5, MinDiffInRangeZeroFiveMin);
                 FilterItemsByTime(5, 30, MinDiffInRangeFiveThirtyMin);
                 FilterItemsByTime(30, null, MinDiffInRangeThirtyToEndMin);
+                return;
+            }
+
+            if (LogTimeFilter)
+            {
+                // The negated comparison is true for a null or NaN density as well as for one
+                // below 1; in all these cases nothing is removed.
+                if (!(LogTimePointsPerDecade >= 1) || !ImportedItems.Any())
+                    return;
+
+                FilterItemsByLogTime(LogTimePointsPerDecade.Value);
             }
         }
 
@@ -271,5 +320,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Thins ImportedItems so that the kept rows are spread evenly over logarithmic time: each
+        /// one lies at least 1 / pointsPerDecade of a decade after the one kept before it. The
+        /// first and the last row always stay, so the curve keeps its full length.
+        /// </summary>
+        private void FilterItemsByLogTime(double pointsPerDecade)
+        {
+            // An even step on a logarithmic axis is a constant ratio between times; e.g. with 2
+            // rows per decade each kept time is at least about 3.16 times the previous one.
+            double minRatio = Math.Pow(10, 1 / pointsPerDecade);
+
+            var keptItems = new List<ConsolidationExperimentTableItem>();
+
+            // Null while there is no positive time to measure the next row against.
+            double? lastKeptTime = null;
+
+            for (int i = 0; i < ImportedItems.Count; i++)
+            {
+                ConsolidationExperimentTableItem item = ImportedItems[i];
+                double time = item.TimeM;
+
+                // Zero has no logarithm and any multiple of it is still zero, so such a row is
+                // kept but never measured against. The next positive time is kept as well.
+                if (time <= 0)
+                {
+                    keptItems.Add(item);
+                    lastKeptTime = null;
+                    continue;
+                }
+
+                bool isLast = i == ImportedItems.Count - 1;
+                bool isFarEnough = !lastKeptTime.HasValue || time >= lastKeptTime.Value * minRatio;
+
+                // A time below the last kept one means the clock has started again. Without this
+                // check all rows would be dropped until the new times overtook the old ones.
+                bool isRestart = lastKeptTime.HasValue && time < lastKeptTime.Value;
+
+                if (isFarEnough || isRestart || isLast)
+                {
+                    keptItems.Add(item);
+                    lastKeptTime = time;
+                }
+            }
+
+            // The list is refilled rather than replaced, because the list handed to the
+            // constructor has to be the one that is shortened.
+            ImportedItems.Clear();
+            ImportedItems.AddRange(keptItems);
+        }
     }
 }
